Custom controls can be lost when several callers use the same custom-controls file at once. While content returned by an earlier read or save is still being consumed, the file stays in use, so a new save fails, and the caller just gets nothing back. Two saves at the same moment can also each start from the old file, and the later one wipes out the other's control. Within one running application, reading must never block a later save, returned content must not keep the file in use, and overlapping saves to one file must all survive.

SaveAsCustomControls and GetCustomControls both hand their caller a live stream on the custom-controls file itself. Each one builds a StreamReader on the path and returns its BaseStream, so the file handle stays open until the caller disposes it. The existing comments say as much: the returned stream is open on the saved file, and the caller must dispose it. The repository therefore has no say in how long the file stays in use.

That matters because a StreamReader created from a path opens the file for reading and shares it with other readers only, not with writers. Saving an XmlDocument to a file name needs write access to the same path. As long as one returned stream is open, the next save in SaveAsCustomControls fails with an IOException. The catch block logs it and carries on, fileStream is still null, and null is what the caller receives.

The service layer calls both methods and keeps the result as a stream, which is probably sent on as a response. The handle then lives for as long as a client takes to read it, and a slow reader is enough to make somebody else's save disappear. Nothing in the save itself is wrong in that case; it simply arrives while the file is held.

There is a second way to lose a control. SaveAsCustomControls checks File.Exists, and then either merges into the existing file or saves the incoming XML as the whole file. Nothing makes that sequence exclusive. Two requests can both read the same old content, each merge its own control, and each save; the second save then replaces the first.

Take a file that holds one control, "a". One request adds "b" and another adds "c" at the same moment. Today both can load a file with only "a", the first writes "a" and "b", and the second writes "a" and "c". Control "b" is gone, yet the first caller has already been given a stream as if all went well. With the saves made exclusive, the second one loads "a" and "b" and writes "a", "b" and "c".

Now take one caller that holds the stream from GetCustomControls while another saves "b" into the same file. At present the save throws, the method returns null, and the file still holds only "a". If the read returns an in-memory copy, no handle is left behind once GetCustomControls has returned, so the save goes through and its caller gets content with both controls. The first caller still reads the content as it was when it asked, which is the right snapshot.

So I want two things: returned content that is detached from the file, and one lock that covers the whole check, merge, save and read-back. Either one alone is not enough. Detached copies remove the long-lived handles but leave the lost update, and a lock cannot help while a returned stream keeps the file open after the method has ended.

An alternative is to keep returning a file stream and open it with a share mode that permits writing. I reject that, because a reader could then see the file truncated or half written while a save is running. Copying the bytes under the same lock avoids it. The file is a list of control definitions and is probably small, so holding it in memory for one response should be a fair price. The bytes are taken as they are, so encoding and formatting reach the caller unchanged.

For the lock I prefer one object per file over a single one for everybody, since different folders have nothing to do with each other. The key is the full path, compared without regard to case, so different spellings of the same Windows path meet at the same lock. The lock objects must be static, because each request probably creates its own repository instance. The table never shrinks, but it only grows with the number of distinct folders, which I accept.

The incoming XML needs care. It is a stream supplied by the caller, likely a request body, and reading it while holding the lock would let one slow upload stall everyone else on that file. I copy it into a MemoryStream first, set the position back to zero, and let the rest of the method use the copy through the same parameter. One small consequence is that the body is now always read to its end, and an upload that breaks off fails before the file is touched.

In SaveAsCustomControls I use Monitor.Enter with a lockTaken flag and release it in a finally beside the existing catch. A lock statement would push the entire merge one level deeper for no gain in behaviour. The flag keeps the path without source control safe, since nothing is taken there and nothing must be released. The same holds when the copy of the incoming XML throws before the lock is reached.

The read helper takes the same lock itself, so GetCustomControls is protected too and cannot open the file in the middle of a save. When SaveAsCustomControls calls it, the thread already owns that lock, and Monitor allows it to enter again. The helper returns null for a missing file, so GetCustomControls keeps that answer. Its comment, and the one above the read-back, have to change because they describe a stream open on the file.

Two limits remain. The lock works inside one process, so if the service runs as several worker processes, their saves can still collide; that would need a different mechanism, and I leave it out. Also, when two callers both believe the file does not exist yet, the second now finds it and goes through the merge instead of overwriting it. That is the same result two calls one after the other give today, so I see no new case there.

A test should read the file through GetCustomControls, keep that stream undisposed, save a new control, and check that the result is not null and that the control is on disk. Another should start several saves with different control ids into one group in parallel and find every id afterwards. I also want checks that a missing file still gives null from GetCustomControls, that the returned bytes equal those on disk, and that the file can be deleted while a returned stream is still open.

@@ -19,6 +19,8 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
+using System.Collections.Concurrent;
+using System.Threading;
 using torneTo.Web.Persistence;
 using System.Xml;
 using System.Xml.Linq;
@@ -798,10 +800,15 @@
         /// <param name="controlGroupName">controlGroupName</param>
         /// <param name="controlID">controlID</param>
         /// <param name="isReplace">isReplace</param>
-        /// <returns>Returns Stream.</returns>
+        /// <returns>Returns a stream over an in-memory copy of the saved file, or null if the save
+        /// could not be done.</returns>
         public Stream SaveAsCustomControls(Stream customControlsXmlStream, string folderPath, string controlGroupName, string controlID, bool isReplace)
         {
             Utility.Log(LogLevel.Error, "ResourceRepository.SaveAsCustomControls :: Start");
+            // Both are declared outside the try block so that the finally block can release the
+            // lock only when it was really taken.
+            object fileLock = null;
+            bool lockTaken = false;
             Stream fileStream = null;
             try
             {
@@ -820,6 +827,20 @@
                     }
                     // The folder path and file name are joined with no separator added.
                     string customControlsXmlFilePath = folderPath + CONST_CUSTOM_CONTROLS_FILE_NAME;
+
+                    // The incoming XML is read to its end before the lock is taken, so a slow
+                    // upload does not hold up other callers that use the same file.
+                    MemoryStream incomingXml = new MemoryStream();
+                    customControlsXmlStream.CopyTo(incomingXml);
+                    incomingXml.Position = 0;
+                    customControlsXmlStream = incomingXml;
+
+                    // The existence check, the merge, the save and the read-back below form one
+                    // unit. Without the lock, two saves could start from the same old content and
+                    // the later one would drop the control added by the other.
+                    fileLock = GetCustomControlsFileLock(customControlsXmlFilePath);
+                    Monitor.Enter(fileLock, ref lockTaken);
+
                     // An existing file is merged node by node. When there is no file, the incoming
                     // XML is saved as the whole file.
                     if (File.Exists(customControlsXmlFilePath))
@@ -886,16 +907,23 @@
                         xmlDoc.Save(customControlsXmlFilePath);
                     }
 
-                    // The returned stream is open on the saved file, and the caller must dispose
-                    // it. The method returns null without source control or after a logged
-                    // exception.
-                    fileStream = new StreamReader(customControlsXmlFilePath).BaseStream;
+                    // The returned stream is a copy of the saved file, so the file is not kept
+                    // open while the caller reads it. The method returns null without source
+                    // control or after a logged exception.
+                    fileStream = ReadCustomControlsFile(customControlsXmlFilePath);
                 }
 
             }
             catch (Exception ex)
             {
                 DebugLogger.LogError(ex);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(fileLock);
+                }
             }
             Utility.Log(LogLevel.Error, "ResourceRepository.SaveAsCustomControls :: End");
             return fileStream;
@@ -920,11 +948,9 @@
                 else
                 {
                     // Returns null when the file is absent, when there is no source control, or
-                    // after a logged exception. A returned stream must be disposed by the caller.
-                    if (File.Exists(folderPath + CONST_CUSTOM_CONTROLS_FILE_NAME))
-                    {
-                        fileStream = new StreamReader(folderPath + CONST_CUSTOM_CONTROLS_FILE_NAME).BaseStream;
-                    }
+                    // after a logged exception. A returned stream is a copy of the file, so it
+                    // does not block a later save however long the caller keeps it.
+                    fileStream = ReadCustomControlsFile(folderPath + CONST_CUSTOM_CONTROLS_FILE_NAME);
                 }
 
             }
@@ -971,5 +997,43 @@
             return isCustomControlXmlAlreadyExists;
         }
         #endregion Public Methods
+
+        #region Custom Controls File Access
+
+        // One lock object per custom-controls file, keyed by full path. The table is static because
+        // separate repository instances can work on the same file at the same time.
+        private static readonly ConcurrentDictionary<string, object> sCustomControlsFileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the lock object that guards the given custom-controls file in this process.
+        /// </summary>
+        /// <param name="customControlsXmlFilePath">Path of the custom-controls file</param>
+        /// <returns>Returns the same object for every spelling of the same full path.</returns>
+        private static object GetCustomControlsFileLock(string customControlsXmlFilePath)
+        {
+            return sCustomControlsFileLocks.GetOrAdd(Path.GetFullPath(customControlsXmlFilePath), key => new object());
+        }
+
+        /// <summary>
+        /// Reads the whole custom-controls file into memory and closes it again.
+        /// </summary>
+        /// <param name="customControlsXmlFilePath">Path of the custom-controls file</param>
+        /// <returns>Returns a read-only stream over the copy, or null if the file is absent.</returns>
+        private static Stream ReadCustomControlsFile(string customControlsXmlFilePath)
+        {
+            // The lock can be entered again by a thread that already holds it, so a save can read
+            // its own result back through this method.
+            lock (GetCustomControlsFileLock(customControlsXmlFilePath))
+            {
+                if (!File.Exists(customControlsXmlFilePath))
+                {
+                    return null;
+                }
+                return new MemoryStream(File.ReadAllBytes(customControlsXmlFilePath), false);
+            }
+        }
+
+        #endregion Custom Controls File Access
     }
 }
